Long, high-scoring runs stop counting points correctly. Once a character's score in one category grows into the millions, small awards are partly or wholly rounded away, and the team's run total stops registering single points a little above sixteen million. The change reported for each event is then wrong too, sometimes zero for points that were really earned. Every award should keep its full value however large the score already is, for each character and for the run total. Multipliers, the value of an individual award and the existing public scoring methods should stay as they are.

The score passes through two single-precision numbers on its way to the player. Each CharacterScore keeps its weighted points per criterion in m_scoringEventsValues, a float array that every event adds to. The run total, m_currentScore, is also a float, although its own comment says it only ever holds zero or an integer sum. A float carries 24 significant bits, so both lose resolution as the run gets longer, and they lose it exactly where a good player notices.

The clearest failure is at 16,777,216, which is 2 to the 24th. Above that, neighbouring floats are 2 apart. If a criterion stands at 16,777,216 and an event is worth 1 point, the present addition lands halfway between two representable values and rounds back to 16,777,216. The point is gone, and so is every later single point, because the stored value never moves.

The accumulator goes wrong well before that. From 4,194,304 up to 8,388,608 a float moves in steps of 0.5. Take a criterion at 4,200,000 and ten events worth 1.2 points each. Every addition rounds 4,200,001.2 down to 4,200,001, and so on, so the ten events add 10 points where 12 were earned. The error repeats on each such event, and for a given award it depends only on how large the score already is. Small, frequent awards suffer most; springs, hoops, near misses and destroyed enemies all come in with a quantity of 1.

The run total has the problem independently. Suppose two characters hold 10,000,000 and 6,777,216 points. The sum is 16,777,216. Give the second character one more point: its own criterion can store 6,777,217 without trouble, but the new sum of 16,777,217 becomes 16,777,216 again when it goes into the float. In AddScore and in AddSpecificScoreBeforeMultipliers, before and the later read are then equal, dif is 0, and both ShowScore and OnScoreAdded are told nothing was earned. Fixing only the arrays would leave that case broken.

For the total the remedy is simply to make m_currentScore an int. Nothing fractional is ever meant to be in it, GetTotalScore already returns an int, and both add methods cast it before use. With an int field the casts have no purpose, and dif becomes an exact difference of whole numbers. In the example above it is 1. I keep the field's comment and add why the type matters, since a float next to the pending time and distance would look natural to someone tidying up later.

The per-criterion values do need fractions, because multipliers produce them and they must add up across events. A double has 53 significant bits, so at any score an int can report, the steps are smaller than a millionth of a point. The criterion at 16,777,216 plus 1 becomes 16,777,217, and the ten events of 1.2 bring 4,200,000 to 4,200,012. I also consider an int of whole points plus a float remainder, in the way pending distance is handled, but that means two arrays to reset and keep in step for a result that one double array gives directly.

There is a trap in widening, and it decides how far I take it. If the whole product of quantity, per-unit value and multipliers were computed in double, some awards would shrink. The float nearest 1.9 is slightly below 1.9, so 10 units at 1 point with that multiplier come to about 18.9999998 in double, which floors to 18. In float the product rounds to exactly 19. A fix for lost points must not take a point from an ordinary event early in a run.

So the points of one event stay a float and only the running sum is a double. C# allows float expressions to be evaluated with more precision than float, and up to now the store into a float array has forced the rounding. Once the array is double, that store no longer does it. An explicit cast to float on the finished product keeps the award what it is today, and I want that reason written down beside the cast, because otherwise it looks redundant.

The weighting is currently written out twice, once in AddSpecific and once in Add, identical except for where the per-unit value comes from. Both copies end by adding to m_scoringEventsValues, so both would need the same cast and the same warning. I prefer to put the calculation in one private method that returns the points of a single event, and to let Add pass the base score value to AddSpecific. The accumulation then happens in one statement, and the two routes cannot drift apart in how they round.

That consolidation must not alter the weighting. The doubler still gives a factor of 2, the sprite extra is still added to the global multiplier before multiplying, and each occupied team slot still contributes its multiplier minus 1. I keep the product in the same order, quantity first and the combined multiplier last, because float multiplication is not associative. The example of 5 units at 10 points, with upgrade 1.3 and multiplier 3, still gives 195. The event amount has to be recorded once only, so Add must leave that to AddSpecific instead of recording it as well.

GetScore has to follow the type, since Mathf.FloorToInt takes a float and passing it a double does not compile. Casting down to float first would bring back the very rounding I am removing: 16,777,217 would read as 16,777,216. Math.Floor on the double followed by a cast to int keeps the rule of flooring each criterion. System is already imported for Action, so no new using is needed.

I leave m_scoringEventsAmount as a float array. It counts quantities before any points or score multipliers, with only the ring multiplier already applied, so it grows far more slowly than the weighted values and would need millions of units of a single criterion before its rounding mattered. The int ceiling on a score is also unchanged, since the public methods already return int and are meant to stay as they are.

Some results will differ, and that is the purpose: large scores come out closer to the true sum, usually higher, occasionally a point lower where float rounding went up. For example, 16,777,216 plus 3 is stored today as 16,777,220 and will be 16,777,219. A criterion sitting right at a whole number may also floor differently by one point. A recorded best score is probably taken from the same total, so it should benefit without any work of its own, but the stored format is not touched.

A test should pin four things. A criterion at 16,777,216 must gain exactly 1 from a 1-point event. Two characters whose sum crosses that value must produce a total of 16,777,217 and a reported change of 1. Ten events of 1.2 on top of 4,200,000 must reach 4,200,012. Finally, 10 units at 1 point with a combined multiplier of 1.9 must still score 19 on a fresh CharacterScore through both Add and AddSpecific, which guards the cast and the shared weighting together.

@@ -50,9 +50,10 @@
         public event Action<Scoring.ScoreCriteria, float, int> OnScoreAdded = delegate {};
         /// <summary>
         /// Set only to zero at run start or to the integer sum of character scores in
-        /// RecalculateCurrentScore.
-        /// </summary>
-        float m_currentScore = 0.0f;
+        /// RecalculateCurrentScore. Held as an int because a float cannot represent every whole
+        /// number above 16,777,216 (2^24), so single points would vanish from large totals.
+        /// </summary>
+        int m_currentScore = 0;
         /// <summary>
         /// Seconds and distance not yet flushed are carried between frames, so fractional
         /// remainders still count.
@@ -96,7 +97,7 @@
         
         public int GetTotalScore()
         {
-            return (int)m_currentScore;
+            return m_currentScore;
         }
 
         /// <summary>
@@ -126,12 +127,12 @@
         /// </summary>
         public int AddSpecificScoreBeforeMultipliers(ScoreCriteria criteria, float quantity, float scorePerQuantityUnit)
         {
-            int before = (int)m_currentScore;
+            int before = m_currentScore;
 
             m_characterScores[Team.Instance.CurrentCharacterType].AddSpecific(criteria, quantity, scorePerQuantityUnit);
             RecalculateCurrentScore();
 
-            int dif = (int)m_currentScore - before;
+            int dif = m_currentScore - before;
 
             FloatingScoreManager.Instance.ShowScore(dif, criteria);
 
@@ -165,12 +166,12 @@
 
             // The difference is taken on the integer totals, so only whole points crossed by this
             // event are shown and reported.
-            int before = (int)m_currentScore;
+            int before = m_currentScore;
 
             m_characterScores[Team.Instance.CurrentCharacterType].Add(criteria, quantity);
             RecalculateCurrentScore();
 
-            int dif = (int)m_currentScore - before;
+            int dif = m_currentScore - before;
 
             FloatingScoreManager.Instance.ShowScore(dif, criteria);
 
@@ -326,6 +327,54 @@
             {
                 m_scoringEventsAmount[(int)criteria] += quantity;
                 
+                m_scoringEventsValues[(int)criteria] += CalculateEventPoints(criteria, quantity, scorePerQuantityUnit);
+            }
+
+            /// <summary>
+            /// Same weighting as AddSpecific, but the per-unit value comes from the base score
+            /// table.
+            /// </summary>
+            public void Add(ScoreCriteria criteria, float quantity)
+            {
+                AddSpecific(criteria, quantity, Scoring.Instance.GetBaseScoreValue(criteria));
+            }
+
+            public int GetScoringEventsAmount(ScoreCriteria criteria)
+            {
+                // Amounts are rounded to the nearest integer, while scores are floored.
+                return Mathf.RoundToInt(m_scoringEventsAmount[(int)criteria]);
+            }
+
+            public void ResetScore(ScoreCriteria criteria)
+            {
+                m_scoringEventsAmount[(int)criteria] = 0.0f;
+                m_scoringEventsValues[(int)criteria] = 0.0f;
+            }
+
+            public int GetScore(ScoreCriteria criteria)
+            {
+                // Floored as a double; going through float would round large scores again.
+                return (int)Math.Floor(m_scoringEventsValues[(int)criteria]);
+            }
+
+            public int TotalScore()
+            {
+                int total = 0;
+                // Walks every criterion index, so values on all criteria count toward the total.
+                for (int i = 0; i < EnumUtilities.GetCount<ScoreCriteria>(); ++i)
+                {
+                    total += GetScore((ScoreCriteria)i);
+                }
+
+                return total;
+            }
+
+            /// <summary>
+            /// Points earned by a single event after every multiplier, before they join the running
+            /// sum for the criterion.
+            /// </summary>
+            private static float CalculateEventPoints(ScoreCriteria criteria, float quantity, float scorePerQuantityUnit)
+            {
                 // Combined multiplier is (2 in doubler mode, else 1) times (global multiplier plus
                 // sprite extra). For example, doubler on, global 1 and extra 0.5 give 3.
                 float multiplier = 1.0f;
@@ -350,77 +399,20 @@
                         CharacterDefines.Type type = Team.Instance.GetCharacterType(i);
                         upgradeMultiplier += type == CharacterDefines.Type.None ? 0.0f : (CharacterAbilityLevels.Instance.GetUpgradableMultiplier(type, criteria) - 1.0f);
                     }
-
                 }
 
-                // For example, 5 units at 10 points with upgrade 1.3 and multiplier 3 add 195.
-                m_scoringEventsValues[(int)criteria] += quantity * scorePerQuantityUnit * upgradeMultiplier * multiplier;
-            }
-
+                // For example, 5 units at 10 points with upgrade 1.3 and multiplier 3 give 195.
+                // The cast is deliberate: 10 units at 1 point with multiplier 1.9f come to about
+                // 18.9999998 in double precision and would floor to 18, while float gives 19.
+                return (float)(quantity * scorePerQuantityUnit * upgradeMultiplier * multiplier);
+            }
+
+            float[] m_scoringEventsAmount = new float[EnumUtilities.GetCount<ScoreCriteria>()];
             /// <summary>
-            /// Same weighting as AddSpecific, but the per-unit value comes from the base score
-            /// table.
+            /// Running sums of event points. Doubles, because a float sum in the millions rounds
+            /// away small awards.
             /// </summary>
-            public void Add(ScoreCriteria criteria, float quantity)
-            {
-                m_scoringEventsAmount[(int)criteria] += quantity;
-                
-                float multiplier = 1.0f;
-                if (Team.Instance.CurrentCharacter.IsInScoreDoublerMode())
-                    multiplier *= 2.0f;
-
-                SpriteInstance inst;
-                GlobalMultiplierBehaviour globalMultiplierBehaviour = SpriteInventory.Instance.GetEquippedBehaviour<GlobalMultiplierBehaviour>(out inst);
-                float extraMultiplier = 0.0f;
-                if (globalMultiplierBehaviour != null)
-                    extraMultiplier = globalMultiplierBehaviour.GetExtraMultiplier(inst);
-
-                multiplier *= PlayerState.Instance.GlobalMultiplier + extraMultiplier;
-
-                float upgradeMultiplier = 1.0f;
-                if (CharacterAbilityLevels.Instance != null)
-                {
-                    for (int i = 0; i < 3; i++)
-                    {
-                        CharacterDefines.Type type = Team.Instance.GetCharacterType(i);
-                        upgradeMultiplier += type == CharacterDefines.Type.None ? 0.0f : (CharacterAbilityLevels.Instance.GetUpgradableMultiplier(type, criteria) - 1.0f);
-                    }
-                }
-
-                m_scoringEventsValues[(int)criteria] += quantity * Scoring.Instance.GetBaseScoreValue(criteria) * upgradeMultiplier * multiplier;
-            }
-
-            public int GetScoringEventsAmount(ScoreCriteria criteria)
-            {
-                // Amounts are rounded to the nearest integer, while scores are floored.
-                return Mathf.RoundToInt(m_scoringEventsAmount[(int)criteria]);
-            }
-
-            public void ResetScore(ScoreCriteria criteria)
-            {
-                m_scoringEventsAmount[(int)criteria] = 0.0f;
-                m_scoringEventsValues[(int)criteria] = 0.0f;
-            }
-
-            public int GetScore(ScoreCriteria criteria)
-            {
-                return Mathf.FloorToInt(m_scoringEventsValues[(int)criteria]);
-            }
-
-            public int TotalScore()
-            {
-                int total = 0;
-                // Walks every criterion index, so values on all criteria count toward the total.
-                for (int i = 0; i < EnumUtilities.GetCount<ScoreCriteria>(); ++i)
-                {
-                    total += GetScore((ScoreCriteria)i);
-                }
-
-                return total;
-            }
-
-            float[] m_scoringEventsAmount = new float[EnumUtilities.GetCount<ScoreCriteria>()];
-            float[] m_scoringEventsValues = new float[EnumUtilities.GetCount<ScoreCriteria>()];
+            double[] m_scoringEventsValues = new double[EnumUtilities.GetCount<ScoreCriteria>()];
         }
 
         private void BankRings()
